A crystal-defect snapshot can hold a value the tool cannot take: a 45 degree boundary angle, a choice number no mode has, a position with two coordinates. The tool skips a bad boundary angle on load, so the user sees the default and cannot tell a rejected value from an absent one. The snapshot should be able to say which of its own recorded numbers, choices and positions are unusable, by field name, in the order they are declared. Absent values are never named. The accepted ranges should be stated alongside the snapshot. Loading and the stored document must stay as they are.

The snapshot today is a bag of nullable values. Its remarks explain one situation well: an absent value leaves the control at its default. They say nothing about the other one, where a value is present but makes no sense. Nothing in the type separates the two, so that is where I start.

The loading side does have limits. I know that it takes a boundary angle only when it is at least 6 and at most 20, dislocations from 2 to 9, animation frames from 2 to 240, block cells from 1 to 30, and a boundary seed only when it is not negative. When such a test fails, the assignment is simply not made. A document asking for 45 degrees therefore ends up looking like one that never mentioned an angle, and that silence is the real defect.

I want the snapshot to answer the question itself, since it holds the values and can be asked before anything touches the controls. The answer is a list of field names, produced by FindUnusableFields. Names are enough for a message or a test, and they avoid composing display text with units and number formatting in a data type. Keeping the answer in declaration order makes it stable to compare.

It has to be a method and not a property. A computed property on this record would probably be picked up by the serializer and written into the document, and the stored format must not move. Public constants carry the ranges for the same reason: they belong to the type, not to an instance, just as CurrentVersion already does. CurrentVersion stays 4, because nothing about the document changes.

I considered throwing from the init accessors when a value is out of range. That would turn a document that loads today into one that fails, and it would contradict the remarks, which promise that a partial snapshot still rehydrates. Clamping in the accessors is no better, because it would rewrite what the user saved without saying so. Reporting leaves every stored value exactly as it was read.

The checks sit at the end of the property group they judge, not in one long method at the bottom. The record is already divided into groups by separator comments, so someone adding a boundary field finds CheckBoundary right there. The public method then only calls the groups in order, and a handful of small helpers hold the actual comparisons.

Block cells need the most care. The property comment says that 0 means Auto, while the loader's own test begins at 1. If I copied the loader's lower limit, every snapshot recorded with Auto would be accused of holding a bad value. So the accepted range here is 0 to 30, and I reword the property comment to say so. A value of 0 is not named, while 31 and -1 both are.

Take a snapshot with BoundaryAngle at 45, BoundaryDislocations at 9, BoundarySeed at 0 and everything else sound. Under the present lines it offers nothing beyond those three numbers, and the angle is quietly passed over on load. With the new method the result is a list with the single entry "BoundaryAngle": 9 is the upper limit and is allowed, and 0 is not negative. Set the angle to 20 and the list is empty.

Floating-point values need a comparison written the right way round. A test of the form "less than minimum or greater than maximum" is false for NaN, so NaN would slip through as acceptable. I ask instead whether the number lies inside the range and negate that, which catches NaN along with both infinities, because double.MaxValue is the highest upper limit I pass. Where either sign makes sense, as with the stacking-fault energy, the exaggeration or the Poisson ratio, I only require a finite number and don't invent a physical limit.

Positions are nullable arrays of double, and the type system doesn't enforce a length. A site is described by three coordinates, so a present array is usable only with exactly three finite entries. A SitePosition of 0.5, 0.5 is named, and so is one with a NaN among its three; a null array is not. How the loader treats a short array still has to be checked, but a two-coordinate point is wrong whatever it does.

The selected index is the one check that depends on another field. It must fall between 0 and one less than the number of entries, so with two entries an index of 2 is named and 1 is not. With an empty list the upper limit becomes -1 and any index is named, which is right because there is nothing to select. I also read a null list as empty, since a damaged document is precisely where this question gets asked and the answer should not be an exception.

Choice fields go through Enum.IsDefined, which is also how the loader tests the annihilation case, the dissociation stage and the colour mode. Counts such as twin layers and migration jumps are named only when negative, because I know of no tighter limit for them. I leave the migration seed out entirely: the boundary seed has a known lower limit, but I would have to check whether the migration one has any, and a false accusation is worse than a gap.

Some things can't be judged from here, and the method's comment should say so. A metal key is valid only against the tool's own list of choices, and cell text needs the parser. The entries in Defects and the values in Cells have their own types, which should answer for themselves. The version is a matter for the whole document, not one field. Anyone reading an empty list should know it covers numbers, choices and positions and is no general certificate.

Tests should pin down a snapshot with only the required members, which gives an empty list, and both ends of each range with the value just beyond. They should cover block cells at 0, NaN in a ranged double, an undefined enum number, a two-coordinate position and an index one past the last entry. One snapshot with faults in several groups should fix the order. I would also serialize a snapshot and confirm that no new key appears. Showing the names to the user is a separate step for the loading code, which could take its limits from these constants at the same time.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Pelrenia.Objects.Crystallography.Defects;
 
 namespace Brivirel.ViewModels.Tools.CrystalDefects;
@@ -9,6 +11,10 @@
 /// Every field is nullable so a partially populated snapshot (an older document, or
 /// one a test hand-builds) still rehydrates: an absent value leaves the control at
 /// its default.
+/// <para>
+/// A value that is present but cannot be used is a different matter;
+/// <see cref="FindUnusableFields"/> names the fields that hold one.
+/// </para>
 /// </remarks>
 public sealed record CrystalDefectsState
 {
@@ -17,6 +23,41 @@
   /// </summary>
   public const int CurrentVersion = 4;
 
+  /// <summary>
+  /// Smallest usable <see cref="AnimationFrames"/>.
+  /// </summary>
+  public const int MinAnimationFrames = 2;
+
+  /// <summary>
+  /// Largest usable <see cref="AnimationFrames"/>.
+  /// </summary>
+  public const int MaxAnimationFrames = 240;
+
+  /// <summary>
+  /// Smallest usable <see cref="BoundaryAngle"/> in degrees.
+  /// </summary>
+  public const double MinBoundaryAngle = 6;
+
+  /// <summary>
+  /// Largest usable <see cref="BoundaryAngle"/> in degrees.
+  /// </summary>
+  public const double MaxBoundaryAngle = 20;
+
+  /// <summary>
+  /// Smallest usable <see cref="BoundaryDislocations"/>.
+  /// </summary>
+  public const int MinBoundaryDislocations = 2;
+
+  /// <summary>
+  /// Largest usable <see cref="BoundaryDislocations"/>.
+  /// </summary>
+  public const int MaxBoundaryDislocations = 9;
+
+  /// <summary>
+  /// Largest usable <see cref="BlockCells"/>; the smallest is 0, which means Auto.
+  /// </summary>
+  public const int MaxBlockCells = 30;
+
   // // // // // // // // // // // // // // // // // // // // // // // // // // //
 
   /// <summary>
@@ -54,6 +95,17 @@
   /// </summary>
   public AnnihilationCase? AnnihilationCase { get; init; }
 
+  private void CheckSelection(List<string> unusable)
+  {
+    var lastIndex = (Defects?.Count ?? 0) - 1;
+    AddWhen(unusable, nameof(SelectedDefectIndex), IsOutside(SelectedDefectIndex, 0, lastIndex));
+    AddWhen(unusable, nameof(Kind), IsUndefined(Kind));
+    AddWhen(unusable, nameof(Mechanism), IsUndefined(Mechanism));
+    AddWhen(unusable, nameof(AnimationFrames),
+      IsOutside(AnimationFrames, MinAnimationFrames, MaxAnimationFrames));
+    AddWhen(unusable, nameof(AnnihilationCase), IsUndefined(AnnihilationCase));
+  }
+
   // // // // // // // // // // // // // // // // // // // // // // // // // // //
 
   /// <summary>
@@ -76,6 +128,13 @@
   /// </summary>
   public DissociationStage? DissociationStage { get; init; }
 
+  private void CheckFault(List<string> unusable)
+  {
+    AddWhen(unusable, nameof(StackingFaultEnergy), IsNotFinite(StackingFaultEnergy));
+    AddWhen(unusable, nameof(ShearModulus), IsOutside(ShearModulus, 0, double.MaxValue));
+    AddWhen(unusable, nameof(DissociationStage), IsUndefined(DissociationStage));
+  }
+
   // // // // // // // // // // // // // // // // // // // // // // // // // // //
 
   /// <summary>
@@ -92,6 +151,12 @@
   /// Vacancy-migration random seed, or <see langword="null"/> when absent.
   /// </summary>
   public int? MigrationSeed { get; init; }
+
+  private void CheckTwinAndMigration(List<string> unusable)
+  {
+    AddWhen(unusable, nameof(TwinLayers), IsNegative(TwinLayers));
+    AddWhen(unusable, nameof(MigrationJumps), IsNegative(MigrationJumps));
+  }
 
   // // // // // // // // // // // // // // // // // // // // // // // // // // //
 
@@ -116,6 +181,15 @@
   /// </summary>
   public bool? Comparison { get; init; }
 
+  private void CheckBoundary(List<string> unusable)
+  {
+    AddWhen(unusable, nameof(BoundaryAngle),
+      IsOutside(BoundaryAngle, MinBoundaryAngle, MaxBoundaryAngle));
+    AddWhen(unusable, nameof(BoundaryDislocations),
+      IsOutside(BoundaryDislocations, MinBoundaryDislocations, MaxBoundaryDislocations));
+    AddWhen(unusable, nameof(BoundarySeed), IsNegative(BoundarySeed));
+  }
+
   // // // // // // // // // // // // // // // // // // // // // // // // // // //
 
   /// <summary>
@@ -137,7 +211,8 @@
   public bool? IsEdited { get; init; }
 
   /// <summary>
-  /// Volume-control block edge; 0 which means Auto, or <see langword="null"/> when absent.
+  /// Volume-control block edge, up to <see cref="MaxBlockCells"/>; 0 means Auto, and
+  /// <see langword="null"/> means absent.
   /// </summary>
   public int? BlockCells { get; init; }
 
@@ -146,6 +221,11 @@
   /// </summary>
   public CrystalDefectsCellsState? Cells { get; init; }
 
+  private void CheckBlock(List<string> unusable)
+  {
+    AddWhen(unusable, nameof(BlockCells), IsOutside(BlockCells, 0, MaxBlockCells));
+  }
+
   // // // // // // // // // // // // // // // // // // // // // // // // // // //
 
   /// <summary>
@@ -178,6 +258,12 @@
   /// </summary>
   public bool? RelaxVacancy { get; init; }
 
+  private void CheckPointDefect(List<string> unusable)
+  {
+    AddWhen(unusable, nameof(Poisson), IsNotFinite(Poisson));
+    AddWhen(unusable, nameof(RadiusRatio), IsOutside(RadiusRatio, 0, double.MaxValue));
+  }
+
   // // // // // // // // // // // // // // // // // // // // // // // // // // //
 
   /// <summary>
@@ -210,6 +296,15 @@
   /// </summary>
   public int? CircuitHalfSize { get; init; }
 
+  private void CheckPlacement(List<string> unusable)
+  {
+    AddWhen(unusable, nameof(SitePosition), IsNotPoint(SitePosition));
+    AddWhen(unusable, nameof(VoidSitePosition), IsNotPoint(VoidSitePosition));
+    AddWhen(unusable, nameof(CorePosition), IsNotPoint(CorePosition));
+    AddWhen(unusable, nameof(CoreRadiusFactor), IsNotFinite(CoreRadiusFactor));
+    AddWhen(unusable, nameof(CircuitHalfSize), IsNegative(CircuitHalfSize));
+  }
+
   // // // // // // // // // // // // // // // // // // // // // // // // // // //
 
   /// <summary>
@@ -291,4 +386,67 @@
   /// View projection mode (true = Perspective, false = Orthographic), or <see langword="null"/> when absent.
   /// </summary>
   public bool? IsPerspective { get; init; }
+
+  private void CheckDisplay(List<string> unusable)
+  {
+    AddWhen(unusable, nameof(Exaggeration), IsNotFinite(Exaggeration));
+    AddWhen(unusable, nameof(NearDistance), IsOutside(NearDistance, 0, double.MaxValue));
+    AddWhen(unusable, nameof(ColorMode), IsUndefined(ColorMode));
+    AddWhen(unusable, nameof(DisplacementPart), IsUndefined(DisplacementPart));
+    AddWhen(unusable, nameof(BondArrows), IsUndefined(BondArrows));
+    AddWhen(unusable, nameof(StrainComponent), IsUndefined(StrainComponent));
+    AddWhen(unusable, nameof(BallScale), IsOutside(BallScale, 0, double.MaxValue));
+  }
+
+  // // // // // // // // // // // // // // // // // // // // // // // // // // //
+
+  /// <summary>
+  /// Names the fields whose value is present but cannot be used, in declaration order;
+  /// empty when there are none.
+  /// </summary>
+  /// <remarks>
+  /// Covers numbers, choices and positions. An absent value is never named. The version,
+  /// the migration seed, the text fields, and the contents of <see cref="Defects"/> and
+  /// <see cref="Cells"/> are not judged here.
+  /// </remarks>
+  public IReadOnlyList<string> FindUnusableFields()
+  {
+    var unusable = new List<string>();
+    CheckSelection(unusable);
+    CheckFault(unusable);
+    CheckTwinAndMigration(unusable);
+    CheckBoundary(unusable);
+    CheckBlock(unusable);
+    CheckPointDefect(unusable);
+    CheckPlacement(unusable);
+    CheckDisplay(unusable);
+    return unusable;
+  }
+
+  private static void AddWhen(List<string> unusable, string field, bool isUnusable)
+  {
+    if (isUnusable)
+    {
+      unusable.Add(field);
+    }
+  }
+
+  private static bool IsOutside(int? value, int min, int max) =>
+    value < min || value > max;
+
+  // Negating the inside test also catches NaN, which fails every comparison.
+  private static bool IsOutside(double? value, double min, double max) =>
+    value is { } number && !(number >= min && number <= max);
+
+  private static bool IsNegative(int? value) => value < 0;
+
+  private static bool IsNotFinite(double? value) =>
+    value is { } number && !double.IsFinite(number);
+
+  private static bool IsUndefined<TEnum>(TEnum? value) where TEnum : struct, Enum =>
+    value is { } member && !Enum.IsDefined(member);
+
+  private static bool IsNotPoint(double[]? position) =>
+    position is not null
+    && (position.Length != 3 || !Array.TrueForAll(position, double.IsFinite));
 }
